The `Write` method of `SpellCurveForRarity` spells out the same "skip it when it is still 1" rule six times, once per field. Each copy is a separate block that repeats the literal `1f`, the key number and the field name. Anyone adding a seventh curve value, or checking that the keys line up with `ReadKey`, has to read through four lines of boilerplate per field. A slip in one copy would change the stored data quietly. The omit-when-default rule should be stated once, so that each field is one readable key-to-field line. The bytes written must not change.

Right now `Write` runs six `if` blocks one after another. Each tests one field against `1f` and, when it differs, calls `_output.Write` with a hard-coded key from 1 to 6 and that same field. The rule is the same every time: leave the key out when the value equals exactly `1f`. The only things that vary are the key and the field. Because the rule is copied out six times, the part that matters, which key carries which field, is buried in braces. Each copy could also drift on its own. One block could compare against `1.0f` of a different field, or test one field and write another, and nothing would flag it.

This is an old copy-paste idiom. The clearer form names the rule once, in a small private helper that takes the output, the key and the value. The helper does the `!= 1f` check and the write. `Write` then becomes six calls, one per field, each pairing a key with its field on a single line. Set against the `case 1:` to `case 6:` arms of `ReadKey`, the mapping is easy to verify by eye.

I make the helper `private static`. It needs nothing from the instance, and making it static makes clear that it cannot touch any field except the one passed in. Its parameters follow the file's own underscore style (`_output`, `_key`, `_value`). I keep the exact comparison against `1f` and don't switch to a tolerance. The doc comment on `Write` says that a value such as 1.0000001, which is not exactly `1f`, is written. A tolerance would break that promise and change what ends up in saved data.

There is another option the file seems to invite. The six fields share one shape, so the whole thing could be driven by a table of keys and field accessors, or by reflection over the `DefaultValue` attributes. Both would make the serializer harder to follow than it is now, and reflection would add cost on a path that `SpellCurve` probably runs for every entry in `curvesByRarity` when it loads. Six explicit calls stay symmetric with `ReadKey` and remain plain. I also leave the field declarations, their `[DefaultValue(1f)]` attributes and the misspelled `damageMultplierCurve` name alone. Other code and JSON serialization probably depend on those names, and renaming them is outside this task.

The output has to be identical, so I checked the cases. Take the example from the doc comment: min 0.8 and max 1.2, everything else 1. Today the first two blocks fire and write key 1 with 0.8 and key 2 with 1.2, and the other four are skipped. With the helper, the first two calls pass the test and write the same pairs in the same order, and the other four return without writing anything. Now take a curve value of 1.0000001. As a float this is the next value above 1, so `!= 1f` is true both before and after and key 3 is written. Call order is key order, 1 through 6, just as the blocks run now.

NaN also behaves the same. `NaN != 1f` is true in the current inline test and in the helper alike, so a NaN field is still written rather than silently dropped. Negative values and zero are written in both versions too. The helper calls `_output.Write` with an `int` key and a `float` value, the overload already used here, so overload resolution does not change.

Nothing outside `Write` needs to change. `ReadKey`, the constructors and the public fields stay untouched. `SpellCurve` still reads these objects through `ReadObjects(typeof(SpellCurveForRarity))`, and `SpellUtils.GetCurve` still gets the same instance back. The doc comments on the fields and on `Write` describe the behaviour, not the code shape, and they stay accurate. I add a short summary on the helper so the omit rule is documented where it now lives.

A test should pin down the round trip. It should write an instance with min 0.8 and max 1.2, confirm that only keys 1 and 2 appear, then read the result back and confirm that the other four fields are 1. It should also check that a default instance writes nothing and that 1.0000001 in each of the six fields produces exactly that field's key. This last case catches any key-to-field mix-up in the six calls.

@@ -66,29 +66,23 @@
         /// </summary>
         public override void Write(ProtoOutput _output)
         {
-            if (damageMultiplierMin != 1f)
+            WriteUnlessDefault(_output, 1, damageMultiplierMin);
+            WriteUnlessDefault(_output, 2, damageMultiplierMax);
+            WriteUnlessDefault(_output, 3, damageMultplierCurve);
+            WriteUnlessDefault(_output, 4, effectTimeMultiplierMin);
+            WriteUnlessDefault(_output, 5, effectTimeMultiplierMax);
+            WriteUnlessDefault(_output, 6, effectTimeMultiplierCurve);
+        }
+
+        /// <summary>
+        /// Writes _value under _key only when it is not exactly 1f, the default of every field,
+        /// so that ReadKey leaves the field at its initializer for every key that is left out.
+        /// </summary>
+        private static void WriteUnlessDefault(ProtoOutput _output, int _key, float _value)
+        {
+            if (_value != 1f)
             {
-                _output.Write(1, damageMultiplierMin);
-            }
-            if (damageMultiplierMax != 1f)
-            {
-                _output.Write(2, damageMultiplierMax);
-            }
-            if (damageMultplierCurve != 1f)
-            {
-                _output.Write(3, damageMultplierCurve);
-            }
-            if (effectTimeMultiplierMin != 1f)
-            {
-                _output.Write(4, effectTimeMultiplierMin);
-            }
-            if (effectTimeMultiplierMax != 1f)
-            {
-                _output.Write(5, effectTimeMultiplierMax);
-            }
-            if (effectTimeMultiplierCurve != 1f)
-            {
-                _output.Write(6, effectTimeMultiplierCurve);
+                _output.Write(_key, _value);
             }
         }
     }
